A taxpayer with a loss year gets wrong California figures. When income is negative, the medical deduction comes out larger than the expenses actually paid, the medical line on Schedule P turns negative, and the AMT net operating loss line shows a negative amount that hides most of the loss. When no state tax is due, the optimal withholding search still recommends withholding money every month, because it rejects an allowance count that meets the target exactly. Loss years should give sensible figures throughout, and an exact match should be accepted for any target. Other results should stay as they are.

The four weak spots share one situation: a year in which income is negative, or the tax to be covered is zero. Three of them take a percentage of an income figure without asking whether that figure is below zero. The fourth is the withholding search, which mishandles a target it can meet exactly, and a zero target is the most natural way to get there. I treat them as one piece of work, because a payer with wages and large losses can plausibly run into all of them on the same return.

The medical part of the Schedule CA itemized section computes fedSchedA.line1 minus 7.5% of fedSchedA.line2, floors that at zero, and subtracts the federal amount in line4. From the way it is used, line2 is probably federal adjusted gross income. With a positive income the percentage is a threshold that reduces the deduction. With a negative income the subtraction becomes an addition, and the outer floor does not help, because the result is too large rather than too small.

Take expenses of 5,000, a line2 of -40,000 and a federal line4 of 5,000. Today 7.5% of the income is -3,000, so the California deduction becomes 8,000 and line41 rises by 3,000. Nobody can deduct 8,000 on 5,000 of expenses. With the threshold held at zero, the California deduction is 5,000, and the adjustment is 5,000 minus 5,000, which is nothing. Line42 adds line41 to line40, so the false 3,000 currently flows straight into the itemized total.

I do not know whether the federal schedule floors its own threshold in a loss year, and that should be checked separately. The California arithmetic holds up either way, provided line40 still carries the federal medical amount, which it probably does. If line4 were inflated to 9,000, the adjustment would be 5,000 minus 9,000, or -4,000, and the two would net back to the 5,000 actually spent. Today the same inputs give -1,000, which leaves a net deduction of 8,000.

The Schedule P medical line has the same flaw with the opposite shape. It takes the smaller of the federal medical deduction and 2.5% of ustp.Agi. For an AGI of -40,000 the second figure is -1,000, and Math.Min always prefers a negative number to a real deduction. The line is meant to add back part of a deduction, yet here it lowers alternative minimum taxable income by 1,000. With the percentage held at zero the minimum becomes 0, so nothing is added back and nothing is taken away.

The net operating loss line limits the deduction to 90% of p540.line19. If line19 is -40,000 and payer.CaAmtNetOperatingLoss is 0, the minimum is -36,000, so the schedule reports a negative loss deduction. Line21 then subtracts it and ends at -4,000 instead of -40,000. A limit of zero gives a line20 of 0 and carries the whole -40,000 into line21. A payer with a carried loss of 10,000 gets the same two wrong numbers today, and the same correction.

I should be honest about the weight of that last case. Income that far below zero is unlikely to produce any alternative minimum tax under either calculation, so the visible gain is mostly a schedule that reads correctly. The medical line can matter more: federal AGI may be negative while California income is positive, and then a stray -1,000 lowers a figure that is still in play.

All three places need the same rule, a percentage of income that stops at zero, so I give them one small private helper built on NotLessThanZero, which the class already uses widely. Writing the floor inline three times would work, but the reason for it would then have to be explained three times or left unexplained. The medical difference also gets its own method, since it now has distinct steps: the threshold, the California deduction, and the federal amount to subtract. It still contributes nothing when there are no medical expenses.

I considered flooring the income itself much earlier, before it reaches these schedules. That would be wrong. A negative total is legitimate information on the return, and the Schedule P line after the loss deduction is supposed to show it. Only the percentages derived from it have no meaning below zero, so that is where the floor belongs. For income of zero or more the helper returns exactly the product computed now, so ordinary returns are unaffected by it.

The withholding search raises the allowance count while the result is above the monthly target, then steps back one whenever the count is positive. Stepping back is right when the last count fell short. It is wrong when the last count landed exactly on the target, and the loop cannot tell the two apart. Since the target is floored at zero, a payer who owes nothing always has a target of exactly zero, and withholding of zero meets it.

Suppose counts 0, 1 and 2 give 150, 60 and 0, and the annual tax is 0. Today the loop stops at count 2, steps back, and returns count 1 with 60 a month, which is 720 a year withheld for no tax at all. The new search returns count 2 with 0. A non-zero target behaves alike: with 150, 100 and 50 against 100, the present code returns count 0 with 150, while the new one returns count 1 with 100.

I could keep the loop and make the step back conditional on a shortfall, but looking at the next count before accepting it is clearer. The search accepts the next count unless it would fall below the target, and stops as soon as the target is no longer exceeded. The documented example of 150, 120 and 90 against 100 still returns count 1 with 120. If the first figure is already at or below the target, the loop is never entered and the count stays at 0. The method comment describes the step back, so it has to be rewritten as well.

I keep the comparison exact instead of allowing a tolerance of a cent. The monthly target is an annual figure divided by 12, so near misses are possible, but rounding would change recommendations for people who are not in this situation. The search still relies on withholding falling as allowances rise, just as it does now, and I add no new stopping rule for tables where it does not.

Tests should pin the medical adjustment at an income of -40,000, with the federal amount both at 5,000 and inflated to 9,000, plus one ordinary positive income to show the old result holds. For Schedule P, a negative AGI should give a medical line of 0, and a negative line19 should give a loss deduction of 0 with line21 equal to line19. For withholding I want a zero target, an exact non-zero hit, and the documented example. TaxCalculator2013 and the 2014 and 2015 estimated calculators derive from this class, so they should pick all of this up without changes, and it is worth running the loss case through each.

@@ -401,8 +401,7 @@
       schedCa.line40 = schedCa.line38 - schedCa.line39;
 
       schedCa.line41 = payer.CaAdjustmentToItemizedDeductions;
-      if (fedSchedA.line1 > 0m)
-        schedCa.line41 += NotLessThanZero(fedSchedA.line1 - fedSchedA.line2 * .075m) - NotLessThanZero(fedSchedA.line4);
+      schedCa.line41 += calcMedicalAdjustment();
 
       schedCa.line42 = schedCa.line40 + schedCa.line41;
 
@@ -414,6 +413,36 @@
       // calc CA itemized deductions
       schedCa.line44 = Math.Max(schedCa.line43, fs.StandardDeduction);
       return schedCa.line37B;
+    }
+
+    /// <summary>
+    /// A percentage of income that never goes below zero. In a loss year the plain percentage would
+    /// be negative, and a threshold or limit built on it would work in the wrong direction. For
+    /// example, 7.5% of 40,000 is 3,000, while 7.5% of -40,000 is 0 and not -3,000.
+    /// </summary>
+    private decimal percentOfIncome(decimal income, decimal rate)
+    {
+      return NotLessThanZero(income) * rate;
+    }
+
+    /// <summary>
+    /// The California medical deduction, which has a 7.5% threshold, less the federal one. Expenses
+    /// of 5,000 with income of 40,000 and a federal deduction of 1,000 give 2,000 - 1,000 = 1,000.
+    /// With income of -40,000 the threshold is 0, so the California deduction is the full 5,000 and
+    /// never more than the expenses.
+    /// </summary>
+    private decimal calcMedicalAdjustment()
+    {
+      var fedSchedA = ustp.SchedA;
+
+      if (fedSchedA.line1 <= 0m)
+        return 0;
+
+      var threshold = percentOfIncome(fedSchedA.line2, .075m);
+      var caMedical = NotLessThanZero(fedSchedA.line1 - threshold);
+
+      // The result is negative when the federal deduction is the larger one.
+      return caMedical - NotLessThanZero(fedSchedA.line4);
     }
 
     protected decimal calculateStudentInterestWorksheet()
@@ -499,7 +528,8 @@
       if (catp.Itemized)
       {
         p540.line1 = 0;
-        p540.line2 = Math.Min(fedSA.line4, ustp.Agi * 0.025m);
+        // With a negative AGI nothing is added back; the line must not lower the AMT income.
+        p540.line2 = Math.Min(fedSA.line4, percentOfIncome(ustp.Agi, 0.025m));
         p540.line3 = payer.PropertyTax;
         p540.line4 = payer.AmtMortgageInterestAjustment;
         p540.line5 = fedSA.line26;
@@ -531,7 +561,9 @@
 
       p540.line19 = p540.SumRangeDec((int)SchedP540.L14, (int)SchedP540.L18);
 
-      p540.line20 = Math.Min(p540.line19 * .9m, payer.CaAmtNetOperatingLoss);
+      // The loss deduction is limited to 90% of the income before it. When that income is already
+      // negative there is nothing to offset, so the limit is zero and line 21 keeps the whole loss.
+      p540.line20 = Math.Min(percentOfIncome(p540.line19, .9m), payer.CaAmtNetOperatingLoss);
       p540.line21 = p540.line19 - p540.line20;
 
       if (caSettings.EffectiveStateFilingStatus == FilingStatus.MarriedFilingSeparate && p540.line21 > MaxAmtExemptionPhaseout)
@@ -662,10 +694,12 @@
     }
 
     /// <summary>
-    /// Searches for the largest allowance count whose monthly withholding still meets the monthly
-    /// target. The count rises while withholding exceeds the target, then steps back one. Example:
-    /// 150, 120 and 90 for counts 0, 1 and 2 against a target of 100 stop at 2 and return count 1
-    /// with 120.
+    /// Searches for the allowance count whose monthly withholding comes closest to the monthly
+    /// target without falling short of it. The count rises while withholding exceeds the target and
+    /// stops before a count that would fall short. Example: 150, 120 and 90 for counts 0, 1 and 2
+    /// against a target of 100 return count 1 with 120.
+    /// A count that lands exactly on the target is accepted. This matters most when no tax is due:
+    /// 150, 60 and 0 against a target of 0 return count 2 with 0.
     /// </summary>
     public override WithholdingDetails CalculateOptimalWithholding(Partner p, ITaxSettings pSettings, decimal targetAnnualIncomeTax, west.tax.TaxPackage caTaxPkg)
     {
@@ -678,21 +712,25 @@
       var annualIncome = p.Wages;
       var monthlyIncome = annualIncome / 12;
 
+      // In a year without tax the target is exactly zero, and zero withholding meets it.
       var monthlyTarget = Math.Max(targetAnnualIncomeTax / 12, 0);
 
       if (annualIncome > 0)
       {
-        results.Withholding = calculateWithholding(((IStateTaxSettings)pSettings).EffectiveStateFilingStatus, monthlyIncome, results.WithholdingAllowanceCount);
-        while (results.Withholding - monthlyTarget > 0)
+        var stateStatus = ((IStateTaxSettings)pSettings).EffectiveStateFilingStatus;
+
+        results.Withholding = calculateWithholding(stateStatus, monthlyIncome, results.WithholdingAllowanceCount);
+        while (results.Withholding > monthlyTarget)
         {
-          ++results.WithholdingAllowanceCount;
-          results.Withholding = calculateWithholding(((IStateTaxSettings)pSettings).EffectiveStateFilingStatus, monthlyIncome, results.WithholdingAllowanceCount);
-        }
-
-        if (results.WithholdingAllowanceCount > 0)
-        {
-          --results.WithholdingAllowanceCount;
-          results.Withholding = calculateWithholding(((IStateTaxSettings)pSettings).EffectiveStateFilingStatus, monthlyIncome, results.WithholdingAllowanceCount);
+          var nextCount = results.WithholdingAllowanceCount + 1;
+          var nextWithholding = calculateWithholding(stateStatus, monthlyIncome, nextCount);
+
+          // Only a shortfall rules the next count out; an exact match is taken and ends the loop.
+          if (nextWithholding < monthlyTarget)
+            break;
+
+          results.WithholdingAllowanceCount = nextCount;
+          results.Withholding = nextWithholding;
         }
       }
       else
